The set of assemblies registered in the container at startup is written into the code. A deployment that ships an extra module has to change and rebuild the portal before that module's services can be resolved.

Let an installation name further assemblies in an application setting called AdditionalAssemblies, separated by semicolons. They should be registered after everything registered today. Stray spaces, empty entries and repeated names in the setting should do no harm, and it should be possible to test how the value is read without starting the site. Installations without the setting must start exactly as they do now.

WindsorInit decides which assemblies take part in the container, and it does so through calls to WindsorRegister.RegisterAllFromAssemblies that each carry a literal string. The last of them names the Report assembly, and after it the method ends. Nothing in that closing stretch asks the configuration for anything, so the set of scanned assemblies is settled when the portal is built. An extra module placed beside the portal is simply never scanned, and its services probably cannot be resolved.

The need is narrow: a place where an installation can add names, leaving the built-in ones alone. An application setting fits, because web.config is already what differs between one installation and the next. I could instead let Init take the extra names as arguments, but the application's startup calls Bootstrapper.Init() with none, so the names would still end up compiled into the caller. Moving the whole list to configuration goes too far the other way, since every installation would then have to carry names the portal cannot run without.

I read the setting through WebConfigurationManager, which lives in System.Web, an assembly this code already imports from. The lookup goes inside WindsorInit and not in Init, because WindsorInit is public in its own right. Anyone who calls it directly should end up with the same container as someone who goes through Init. It also means the extra registrations are finished before WebDomainSetting.Init runs, just as the header comment promises for the fixed ones.

The additional names come after the Report call, so every existing registration keeps its position. This matters if an extra assembly implements an interface that is already mapped. Which registration wins in that case depends on the container and on WindsorRegister, and it still has to be checked before anyone relies on the setting to replace a service. The purpose here is to add services, and placing the new names last is the choice least likely to disturb what resolves today.

For the separator I choose the semicolon. A full assembly name carries its version and culture after commas, so splitting on commas would cut such a name into pieces. Each entry is trimmed, because people put spaces after separators, and an entry that is empty after trimming is dropped, which makes a trailing semicolon harmless. Repeats are dropped without regard to case, since assembly names are matched that way when they are loaded. The first spelling is kept, and the order is the order written.

Take the value "Portal.Extra; Portal.Audit ;;portal.extra". Under the present code it has no effect at all: the scans stop at the Report assembly whatever the setting holds. With the new code Portal.Extra is registered after Report, then Portal.Audit, and nothing more, because the third entry is empty and the fourth repeats the first. If the setting is absent, the lookup returns null, the list of names is empty and the loop does nothing, so startup makes the same registration calls as before. A value of " ; " gives the same empty result.

A misspelled name deserves a thought. I pass it to RegisterAllFromAssemblies exactly as a built-in name is passed, and I do not catch anything around it. If that call fails for an assembly that cannot be found, which is probably what it does, the failure surfaces at startup, where the person who edited the setting can connect the two. Swallowing it would leave a site that starts and then fails later on some unrelated page. I also do not compare the setting with the built-in names, so repeating one of those leads to a second scan of it; the comment on WindsorInit says that the setting is for further assemblies.

I keep the splitting apart from the registration. ParseAssemblyNames takes a string and returns a list, touching neither the configuration nor the container, so it can be tested directly. It is public like the other entry points of the class, which spares a test project any special access. RegisterAdditionalAssemblies stays private, because running it on its own, outside WindsorInit, has no sensible use.

The tests should pin down ParseAssemblyNames for null, for an empty string, for a single name, and for the mixed value above, checking order as well as content. One more case should hold a full name with commas and expect it back whole. The header comment needs a sentence about the setting, since it describes the registered assemblies as a fixed list. No caller has to change: Init, WindsorInit and SessionInit keep their signatures.

@@ -4,8 +4,14 @@
  * everything in a fixed list of Pridemex assemblies named by string. Only after that does it call
  * WebDomainSetting.Init. SessionInit is a separate entry point called at the start of each
  * session, and because every member is static the class keeps no state of its own.
+ * An installation can extend the fixed list through the AdditionalAssemblies application setting;
+ * WindsorInit registers the assemblies named there last.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 
 using Pridemex.Foundation.Core;
@@ -23,6 +29,9 @@
 {
     public class Bootstrapper
     {
+        // Key in appSettings that names further assemblies to register, separated by semicolons.
+        private const string AdditionalAssembliesKey = "AdditionalAssemblies";
+
         /// <summary>
         /// Called once from Global.Application_Start, after Sistema and IsValidaParametro are set.
         /// The container registrations are made first, so they are already in place when
@@ -34,6 +43,10 @@
             WebDomainSetting.Init();
         }
 
+        /// <summary>
+        /// Registers the core services, the fixed list of assemblies and then any further
+        /// assemblies named in the AdditionalAssemblies application setting.
+        /// </summary>
         public static void WindsorInit()
         {
             // These four explicit mappings come before the assembly scans. The data context
@@ -72,6 +85,10 @@
             WindsorRegister.RegisterAllFromAssemblies("Pridemex.PortalTransparencia.Business");
             WindsorRegister.RegisterAllFromAssemblies("Pridemex.PortalTransparencia.Repository");
             WindsorRegister.RegisterAllFromAssemblies("Pridemex.PortalTransparencia.Report");
+
+            // Assemblies named by the installation come last, so the registrations above keep
+            // their order.
+            RegisterAdditionalAssemblies();
         }
 
         /// <summary>
@@ -82,5 +99,41 @@
         {
             WebDomainSetting.SessionInit();
         }
+
+        /// <summary>
+        /// Splits the value of the AdditionalAssemblies setting into assembly names, in the order
+        /// written. Names are separated by semicolons, because a full assembly name contains
+        /// commas. Surrounding spaces, empty entries and repeated names are ignored, and a
+        /// missing setting gives an empty list.
+        /// </summary>
+        public static IList<string> ParseAssemblyNames(string setting)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(setting))
+            {
+                return names;
+            }
+
+            foreach (var entry in setting.Split(';'))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private static void RegisterAdditionalAssemblies()
+        {
+            var setting = WebConfigurationManager.AppSettings[AdditionalAssembliesKey];
+
+            foreach (var name in ParseAssemblyNames(setting))
+            {
+                WindsorRegister.RegisterAllFromAssemblies(name);
+            }
+        }
     }
 }
